Resolving a style's run fonts is written out four times per method, once for each script slot (ASCII, high ANSI, complex script, East Asian). The two resolution methods hold almost 150 near-identical lines, and a code-analysis suppression claims the complexity cannot be reduced. The family list built from the slots also repeats names: a run whose slots all name the same font produces a fallback list that names it four times. The precedence should live in one place so the slots cannot drift apart. The resulting fallback list should name each font once, without changing which font wins.

Both GetCombinedRunFonts overloads turn a RunFonts element into a comma-separated fallback list for a WPF FontFamily. The first overload handles a single RunFonts. The second merges the document-level RunFonts with the current style's RunFonts. Each one walks the four script slots in a fixed order, ASCII, high ANSI, complex script and East Asian, and appends one name per slot through ConcateFontNames. The list then goes through FontFamilyConverter, and the result becomes a FontFamily setter on the style.

The per-slot logic is the same every time. In the merging overload the order is: a theme font on the current style, then an explicit name on the current style, then a theme font on the document style, then an explicit name on the document style, and finally a default theme font. The default is Minor for character styles and Major otherwise. Whichever source wins is also copied onto AccumulatedRunFonts, so the merged style keeps the same attribute it resolved from. The single-style overload follows the same order without the two document steps. It does not record anything per slot, because it stores the incoming RunFonts as is.

That order is written out four times in the merging overload and four more times in the other. Only the property names and the default theme differ between copies, and the four copies in the merging overload are exactly what the CA1502 suppression excuses. It is easy to fix a precedence mistake in one slot and miss the other seven. A reader also has to compare long blocks by eye to confirm they really agree.

I will move the chain into one private helper that resolves a single slot. It takes the running list, the current theme and explicit font, the document theme and explicit font, the default theme, and the renderer. It returns the extended list, and reports the winning source through two out parameters: an EnumValue<ThemeFontValues> and a StringValue. At most one of them is non-null, and both are null when the default was used. The merging overload copies both onto AccumulatedRunFonts. Assigning null to an attribute property of a freshly created RunFonts leaves that attribute unset, so the merged element ends up with the same attributes as before. The single-style overload passes null for both document arguments, which leaves exactly the two steps it has today before the default. It ignores the out values.

The helper needs EnumValue and StringValue, which live in the DocumentFormat.OpenXml namespace. The file keeps every OpenXml using inside a marked region and warns against them anywhere else, so the new using goes into that region next to the Wordprocessing one. The helper calls renderer.GetThemeFontName with an EnumValue<ThemeFontValues> for explicit themes and a plain ThemeFontValues for defaults. That matches how both overloads call it now, so whatever overloads or conversions GetThemeFontName relies on keep working. Explicit names still reach ConcateFontNames through the implicit StringValue-to-String conversion the code already uses.

I considered a table of delegates, one getter and one setter per slot, walked in a loop. Four explicit helper calls read more plainly than a table of lambdas in this file's style. They keep the slot order visible at the call site, and the setter side is just two assignments per slot. A generic wrapper around RunFonts would also be more machinery than four calls need. Once the chain lives in one place, the suppression's justification is no longer true, so the conditional SuppressMessage block goes away.

The second weakness is in ConcateFontNames. It appends any non-empty name, even when the list already contains it. Documents very often give ascii and hAnsi the same font, and many give all four slots the same one.

Take RunFonts with ascii and hAnsi set to "Calibri" and no theme attributes, and suppose the theme resolves the two remaining defaults to some complex-script font X and an empty East Asian name. Today the list is "Calibri, Calibri, X", and the empty name is skipped because ConcateFontNames ignores empty strings. With the new check it is "Calibri, X". If all four slots say "Arial", today's list is "Arial, Arial, Arial, Arial"; afterwards it is "Arial". The first entry never changes, so the primary font WPF picks for a character is the same; only redundant fallback lookups disappear.

The duplicate check splits the existing list on the same Comma separator it joins with. It compares each part to the new name after trimming, with StringComparison.OrdinalIgnoreCase, because font family names are matched without regard to case, so "calibri" after "Calibri" adds nothing. It keeps the existing guards: an empty new name returns the list unchanged, and an empty list returns the new name alone. Because a name is only skipped when it already appears earlier, the relative order of the remaining names is preserved. The precedence between slots is not affected.

One edge case is a font name that itself contains ", ". Such a name would already be split into two entries by FontFamilyConverter today, so comparing against the split parts does not make things worse. Another is a name with stray surrounding whitespace; trimming both sides means it still matches its clean twin.

Callers will notice one difference. The FontFamily placed in the FontFamily setter now has a shorter Source string whenever slots repeat a name. Any code comparing that FontFamily by its source text against a hand-built duplicated list would see a difference, which is unlikely to exist. The RunFonts stored on the styles are untouched by the de-duplication: the single-style overload still stores the incoming element, and the merging one still builds AccumulatedRunFonts from the winning sources. Return values stay as they are: true when a family was set, false on null inputs, a null list, or a NotSupportedException from the converter.

The early exits in the merging overload come before any of this and are left alone. That covers null styles, a missing document RunFonts delegating to resultStyle.GetCombinedRunFonts, and a missing current RunFonts copying the document one. The default-theme choice still reads OpenXmlStyleType from findStyle in one overload and from currentStyle in the other, now computed once as a boolean per call instead of once per slot.

A test should pin the five-step precedence for each slot separately. It should check that a current theme beats a current explicit name, which beats a document theme, which beats a document explicit name, which beats the default. It should also check that the winning attribute, and only that one, appears on the merged RunFonts. A second group should feed repeated and differently-cased names and assert that the converted family's source lists each name once, in first-seen order. A third should confirm that a character style still falls back to Minor themes and other styles to Major.

@@ -7,6 +7,7 @@
 using Atalasoft.Office.Shared;
 
 #region Wordprocessing Specific namespace - Do not use any OpenXml namespace in the code outside of the following region
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 #endregion
 
@@ -21,53 +22,18 @@
 			public static bool GetCombinedRunFonts(RunFonts findStyleRunFonts, OfficeStyle findStyle, DocumentRenderer renderer)
 			{
 				String fontName = null;
-				if (findStyleRunFonts.AsciiTheme != null &&
-				  findStyleRunFonts.AsciiTheme.HasValue)
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(findStyleRunFonts.AsciiTheme));
-				else if (findStyleRunFonts.Ascii != null &&
-				  findStyleRunFonts.Ascii.HasValue)
-					fontName = ConcateFontNames(fontName, findStyleRunFonts.Ascii);
-				else
-				{
-					ThemeFontValues defaultAsciiTheme = (findStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorAscii : ThemeFontValues.MajorAscii;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(defaultAsciiTheme));
-				}
-
-				if (findStyleRunFonts.HighAnsiTheme != null &&
-				  findStyleRunFonts.HighAnsiTheme.HasValue)
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(findStyleRunFonts.HighAnsiTheme));
-				else if (findStyleRunFonts.HighAnsi != null &&
-				  findStyleRunFonts.HighAnsi.HasValue)
-					fontName = ConcateFontNames(fontName, findStyleRunFonts.HighAnsi);
-				else
-				{
-					ThemeFontValues defaultHAnsiTheme = (findStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorHighAnsi : ThemeFontValues.MajorHighAnsi;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(defaultHAnsiTheme));
-				}
-
-				if (findStyleRunFonts.ComplexScriptTheme != null &&
-				  findStyleRunFonts.ComplexScriptTheme.HasValue)
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(findStyleRunFonts.ComplexScriptTheme));
-				else if (findStyleRunFonts.ComplexScript != null &&
-				  findStyleRunFonts.ComplexScript.HasValue)
-					fontName = ConcateFontNames(fontName, findStyleRunFonts.ComplexScript);
-				else
-				{
-					ThemeFontValues defaultComplexScriptTheme = (findStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorBidi : ThemeFontValues.MajorBidi;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(defaultComplexScriptTheme));
-				}
-
-				if (findStyleRunFonts.EastAsiaTheme != null &&
-				  findStyleRunFonts.EastAsiaTheme.HasValue)
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(findStyleRunFonts.EastAsiaTheme));
-				else if (findStyleRunFonts.EastAsia != null &&
-				  findStyleRunFonts.EastAsia.HasValue)
-					fontName = ConcateFontNames(fontName, findStyleRunFonts.EastAsia);
-				else
-				{
-					ThemeFontValues defaultEastAsiaTheme = (findStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorEastAsia : ThemeFontValues.MajorEastAsia;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(defaultEastAsiaTheme));
-				}
+				bool characterStyle = findStyle.OpenXmlStyleType == StyleValues.Character;
+				EnumValue<ThemeFontValues> usedTheme;
+				StringValue usedFont;
+
+				fontName = AppendSlotFontName(fontName, findStyleRunFonts.AsciiTheme, findStyleRunFonts.Ascii, null, null,
+				  characterStyle ? ThemeFontValues.MinorAscii : ThemeFontValues.MajorAscii, renderer, out usedTheme, out usedFont);
+				fontName = AppendSlotFontName(fontName, findStyleRunFonts.HighAnsiTheme, findStyleRunFonts.HighAnsi, null, null,
+				  characterStyle ? ThemeFontValues.MinorHighAnsi : ThemeFontValues.MajorHighAnsi, renderer, out usedTheme, out usedFont);
+				fontName = AppendSlotFontName(fontName, findStyleRunFonts.ComplexScriptTheme, findStyleRunFonts.ComplexScript, null, null,
+				  characterStyle ? ThemeFontValues.MinorBidi : ThemeFontValues.MajorBidi, renderer, out usedTheme, out usedFont);
+				fontName = AppendSlotFontName(fontName, findStyleRunFonts.EastAsiaTheme, findStyleRunFonts.EastAsia, null, null,
+				  characterStyle ? ThemeFontValues.MinorEastAsia : ThemeFontValues.MajorEastAsia, renderer, out usedTheme, out usedFont);
 
 				if (fontName != null)
 				{
@@ -84,10 +50,6 @@
 				}
 				return false;
 			}
-
-#if CODE_ANALYSIS
-			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
-#endif
 
 			public static bool GetCombinedRunFonts(OfficeStyle documentStyle, OfficeStyle currentStyle, OfficeStyle resultStyle, DocumentRenderer renderer)
 			{
@@ -111,127 +73,34 @@
 				}
 
 				String fontName = null;
+				bool characterStyle = currentStyle.OpenXmlStyleType == StyleValues.Character;
+				EnumValue<ThemeFontValues> usedTheme;
+				StringValue usedFont;
 
 				RunFonts AccumulatedRunFonts = new RunFonts();
-				if (currentRunFonts.AsciiTheme != null &&
-				  currentRunFonts.AsciiTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(currentRunFonts.AsciiTheme));
-					AccumulatedRunFonts.AsciiTheme = currentRunFonts.AsciiTheme;
-				}
-				else if (currentRunFonts.Ascii != null &&
-				  currentRunFonts.Ascii.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, currentRunFonts.Ascii);
-					AccumulatedRunFonts.Ascii = currentRunFonts.Ascii;
-				}
-				else if (documentRunFonts.AsciiTheme != null &&
-				  documentRunFonts.AsciiTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(documentRunFonts.AsciiTheme));
-					AccumulatedRunFonts.AsciiTheme = documentRunFonts.AsciiTheme;
-				}
-				else if (documentRunFonts.Ascii != null &&
-				  documentRunFonts.Ascii.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, documentRunFonts.Ascii);
-					AccumulatedRunFonts.Ascii = documentRunFonts.Ascii;
-				}
-				else
-				{
-					ThemeFontValues DefaultAsciiTheme = (currentStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorAscii : ThemeFontValues.MajorAscii;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(DefaultAsciiTheme));
-				}
-
-				if (currentRunFonts.HighAnsiTheme != null &&
-				  currentRunFonts.HighAnsiTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(currentRunFonts.HighAnsiTheme));
-					AccumulatedRunFonts.HighAnsiTheme = currentRunFonts.HighAnsiTheme;
-				}
-				else if (currentRunFonts.HighAnsi != null &&
-				  currentRunFonts.HighAnsi.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, currentRunFonts.HighAnsi);
-					AccumulatedRunFonts.HighAnsi = currentRunFonts.HighAnsi;
-				}
-				else if (documentRunFonts.HighAnsiTheme != null &&
-				  documentRunFonts.HighAnsiTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(documentRunFonts.HighAnsiTheme));
-					AccumulatedRunFonts.HighAnsiTheme = documentRunFonts.HighAnsiTheme;
-				}
-				else if (documentRunFonts.HighAnsi != null &&
-				  documentRunFonts.HighAnsi.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, documentRunFonts.HighAnsi);
-					AccumulatedRunFonts.HighAnsi = documentRunFonts.HighAnsi;
-				}
-				else
-				{
-					ThemeFontValues defaultHAnsiTheme = (currentStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorHighAnsi : ThemeFontValues.MajorHighAnsi;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(defaultHAnsiTheme));
-				}
-
-				if (currentRunFonts.ComplexScriptTheme != null &&
-				  currentRunFonts.ComplexScriptTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(currentRunFonts.ComplexScriptTheme));
-					AccumulatedRunFonts.ComplexScriptTheme = currentRunFonts.ComplexScriptTheme;
-				}
-				else if (currentRunFonts.ComplexScript != null &&
-				  currentRunFonts.ComplexScript.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, currentRunFonts.ComplexScript);
-					AccumulatedRunFonts.ComplexScript = currentRunFonts.ComplexScript;
-				}
-				else if (documentRunFonts.ComplexScriptTheme != null &&
-				  documentRunFonts.ComplexScriptTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(documentRunFonts.ComplexScriptTheme));
-					AccumulatedRunFonts.ComplexScriptTheme = documentRunFonts.ComplexScriptTheme;
-				}
-				else if (documentRunFonts.ComplexScript != null &&
-				  documentRunFonts.ComplexScript.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, documentRunFonts.ComplexScript);
-					AccumulatedRunFonts.ComplexScript = documentRunFonts.ComplexScript;
-				}
-				else
-				{
-					ThemeFontValues defaultComplexScriptTheme = (currentStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorBidi : ThemeFontValues.MajorBidi;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(defaultComplexScriptTheme));
-				}
-
-				if (currentRunFonts.EastAsiaTheme != null &&
-				  currentRunFonts.EastAsiaTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(currentRunFonts.EastAsiaTheme));
-					AccumulatedRunFonts.EastAsiaTheme = currentRunFonts.EastAsiaTheme;
-				}
-				else if (currentRunFonts.EastAsia != null &&
-				  currentRunFonts.EastAsia.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, currentRunFonts.EastAsia);
-					AccumulatedRunFonts.EastAsia = currentRunFonts.EastAsia;
-				}
-				else if (documentRunFonts.EastAsiaTheme != null &&
-				  documentRunFonts.EastAsiaTheme.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(documentRunFonts.EastAsiaTheme));
-					AccumulatedRunFonts.EastAsiaTheme = documentRunFonts.EastAsiaTheme;
-				}
-				else if (documentRunFonts.EastAsia != null &&
-				  documentRunFonts.EastAsia.HasValue)
-				{
-					fontName = ConcateFontNames(fontName, documentRunFonts.EastAsia);
-					AccumulatedRunFonts.EastAsia = documentRunFonts.EastAsia;
-				}
-				else
-				{
-					ThemeFontValues DefaultEastAsiaTheme = (currentStyle.OpenXmlStyleType == StyleValues.Character) ? ThemeFontValues.MinorEastAsia : ThemeFontValues.MajorEastAsia;
-					fontName = ConcateFontNames(fontName, renderer.GetThemeFontName(DefaultEastAsiaTheme));
-				}
+				fontName = AppendSlotFontName(fontName, currentRunFonts.AsciiTheme, currentRunFonts.Ascii,
+				  documentRunFonts.AsciiTheme, documentRunFonts.Ascii,
+				  characterStyle ? ThemeFontValues.MinorAscii : ThemeFontValues.MajorAscii, renderer, out usedTheme, out usedFont);
+				AccumulatedRunFonts.AsciiTheme = usedTheme;
+				AccumulatedRunFonts.Ascii = usedFont;
+
+				fontName = AppendSlotFontName(fontName, currentRunFonts.HighAnsiTheme, currentRunFonts.HighAnsi,
+				  documentRunFonts.HighAnsiTheme, documentRunFonts.HighAnsi,
+				  characterStyle ? ThemeFontValues.MinorHighAnsi : ThemeFontValues.MajorHighAnsi, renderer, out usedTheme, out usedFont);
+				AccumulatedRunFonts.HighAnsiTheme = usedTheme;
+				AccumulatedRunFonts.HighAnsi = usedFont;
+
+				fontName = AppendSlotFontName(fontName, currentRunFonts.ComplexScriptTheme, currentRunFonts.ComplexScript,
+				  documentRunFonts.ComplexScriptTheme, documentRunFonts.ComplexScript,
+				  characterStyle ? ThemeFontValues.MinorBidi : ThemeFontValues.MajorBidi, renderer, out usedTheme, out usedFont);
+				AccumulatedRunFonts.ComplexScriptTheme = usedTheme;
+				AccumulatedRunFonts.ComplexScript = usedFont;
+
+				fontName = AppendSlotFontName(fontName, currentRunFonts.EastAsiaTheme, currentRunFonts.EastAsia,
+				  documentRunFonts.EastAsiaTheme, documentRunFonts.EastAsia,
+				  characterStyle ? ThemeFontValues.MinorEastAsia : ThemeFontValues.MajorEastAsia, renderer, out usedTheme, out usedFont);
+				AccumulatedRunFonts.EastAsiaTheme = usedTheme;
+				AccumulatedRunFonts.EastAsia = usedFont;
 
 				if (fontName == null)
 					return false;
@@ -248,16 +117,50 @@
 				}
 			}
 
+			// Resolves one script slot: current theme, current font, document theme,
+			//  document font, then the default theme. The winning source is reported
+			//  through usedTheme/usedFont (both null when the default theme is used).
+			private static String AppendSlotFontName(String fontNames,
+			  EnumValue<ThemeFontValues> currentTheme, StringValue currentFont,
+			  EnumValue<ThemeFontValues> documentTheme, StringValue documentFont,
+			  ThemeFontValues defaultTheme, DocumentRenderer renderer,
+			  out EnumValue<ThemeFontValues> usedTheme, out StringValue usedFont)
+			{
+				usedTheme = null;
+				usedFont = null;
+
+				if (currentTheme != null && currentTheme.HasValue)
+					usedTheme = currentTheme;
+				else if (currentFont != null && currentFont.HasValue)
+					usedFont = currentFont;
+				else if (documentTheme != null && documentTheme.HasValue)
+					usedTheme = documentTheme;
+				else if (documentFont != null && documentFont.HasValue)
+					usedFont = documentFont;
+				else
+					return ConcateFontNames(fontNames, renderer.GetThemeFontName(defaultTheme));
+
+				if (usedTheme != null)
+					return ConcateFontNames(fontNames, renderer.GetThemeFontName(usedTheme));
+				return ConcateFontNames(fontNames, usedFont);
+			}
+
 			private static String ConcateFontNames(String FontNames, String FontName)
 			{
 				if (String.IsNullOrEmpty(FontName))
 					return FontNames;
 
-				if (!String.IsNullOrEmpty(FontNames))
-				{
-					return FontNames + Comma + FontName;
-				}
-				return FontName;
+				if (String.IsNullOrEmpty(FontNames))
+					return FontName;
+
+				// Font family names are case insensitive, list each one only once
+				String trimmedName = FontName.Trim();
+				foreach (String existingName in FontNames.Split(new String[] { Comma }, StringSplitOptions.None))
+				{
+					if (String.Equals(existingName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+						return FontNames;
+				}
+				return FontNames + Comma + FontName;
 			}
 		}
 
